Make the OKEI table guarantee what its comments only promise. Codes are meant to be unique, but nothing enforces this: a second row with an existing code is accepted silently and never found. Each lookup also walks the rows one by one, and the "-" marker for "no unit" is written separately in both GetUnitName overloads. Looking up a code should be a direct lookup by code, a repeated code in the table should fail at construction, and the marker should be defined once. Results for every code and every text input must stay exactly as they are today.

The job of OKEI is to map a unit code to its abbreviation, so the natural shape of its data is a map. What it holds today is a List of OkeiItem, and GetUnitName(int) recovers the map by walking that list with foreach and comparing oi.Code with the argument. It stops at the first match and returns its Abr. If the loop runs out, it returns "-".

The weakness is in what the list permits. The comment on Code says that no value appears twice and warns that a second row with an existing code would leave the later row unreachable. The constructor's comment adds that ascending order makes a duplicate easy to spot. Both describe a rule that rests on a person reading carefully. If someone inserts a row for 983 a second time with a different abbreviation, List.Add takes it, the scan keeps returning the earlier one, and the new text never shows up anywhere.

The second awkwardness is the miss marker. The comment inside the string overload says that forwarding keeps one lookup and one fallback marker for both overloads, but the else branch just below writes its own "-" literal. So there are two markers that happen to agree. They sit close together and the risk is small, yet the comment claims something the code does not do, and I am rewriting the lookup anyway.

I want a structure keyed by Code. The constraint that shapes the solution is the constructor, which fills the table through a very long run of items.Add(new OkeiItem(...)) calls. Going to a bare Dictionary would mean giving every one of those calls a separate key argument, which writes each code twice on its line and creates a fresh chance for the two to disagree. That would be a worse table than the present one.

So I keep the call shape and change what items is. A small private nested class, OkeiTable, derives from Dictionary<int, OkeiItem> and offers an Add that takes a row and files it under item.Code. Every existing call compiles against that overload as it stands, and the key always comes from the row itself. The file already imports System.Collections.Generic, so no new using is needed.

KeyedCollection is the obvious library alternative, since it derives the key from the item too. I pass on it because the key here is an int: such a collection also has positions that are ints, and a reader of items[code] has to stop and work out whether a key or a position is meant. TryGetValue on a dictionary leaves no such doubt, and it gives the hit or the miss in one call.

Another option is to keep the list and check for duplicates as rows go in, but that adds a second scan to guard the first one and leaves the structure wrong. Making the table static would be a different change with a different motive: the class comment deliberately describes it as instance state, and I leave that alone.

Keying by Code brings one new obligation. Once a row is filed under its code, changing Code on the row would leave it under the old key. Today Code has a public setter, harmless in a list that compares the current value every time. I make that setter private, so that the OkeiItem constructor is what assigns it. The type is private to OKEI, so no outside code can have used the setter.

Take 983, the highest code. At present the loop compares every row in turn and at the last one returns "СУД.СУТ". With the keyed table, TryGetValue finds the row for 983 directly and returns its Abr, again "СУД.СУТ". For 52, which falls between the rows for 51 and 53, the loop checks everything and falls through to "-"; afterwards TryGetValue returns false and NoUnit is returned, which is the same "-".

The text path behaves the same way. " 983 " parses to 983 and is forwarded, before and after. "983.0" fails int.TryParse and gives "-", from the else literal now and from the shared constant afterwards. "-6" parses, finds no row and gives "-". I turn the condition around so that the failure leaves early and the forwarding call is the last statement. The initial 0 on number also goes, because TryParse assigns its out argument in every case, as the present comment itself says.

One detail deserves care: a row whose Abr is null. The scan would return null for it, since it returns oi.Abr without looking at it. Testing the success of TryGetValue, not whether the abbreviation is null, keeps that behaviour. Rows are still stored with no check on their texts.

The one deliberate difference is for a table with a repeated code. Dictionary.Add throws an ArgumentException, so new OKEI() fails at once instead of hiding the later row. The comment on Code states that no value appears twice now, so the present table constructs as before. The renderers that create an OKEI and put the result of GetUnitName into a table cell need no change: the constructor and both overloads keep their signatures and results. Building a dictionary costs a little more than appending to a list, and I accept that for a table of this size.

Several comments become false and have to follow the code. The opening comment speaks of scanning a list and of the first entry that matches; the class comment calls the store a list; the remarks at 52 and 983 say that the whole list is scanned; the summary of GetUnitName(int) describes a linear search, and a remark inside it explains why small codes are found sooner. Leaving any of these would mislead the next person who inserts a row. The constructor's advice to keep rows ascending still helps for reading, but it is no longer the defence against duplicates, so I reword it.

A test should pin down the results from outside: 983 gives "СУД.СУТ", 52 and 984 give "-", 795 gives "-" and does not slide to a neighbour, and zero and negative codes give "-". For the string overload, " 983 " should match the integer result, and null, "" and "983.0" should all give "-". Simply constructing an OKEI becomes a useful check too, because it now proves that every code in the table is distinct.

@@ -1,10 +1,10 @@
 /*
  * Turns integer unit codes into short unit abbreviations. Each OKEI instance builds its own
- * in-memory list of code, full name and abbreviation triples in its constructor. GetUnitName(int)
- * scans that list and returns the abbreviation of the first entry whose code matches, or "-" when
- * none does. GetUnitName(string) first parses the text into an int and hands it to the int
- * overload, and falls back to the same "-" when parsing fails. The table is complete once the
- * constructor returns, so the methods can be called in any order.
+ * in-memory table of code, full name and abbreviation triples, keyed by code, in its constructor.
+ * GetUnitName(int) looks the code up in that table and returns the abbreviation stored for it, or
+ * "-" when there is none. GetUnitName(string) first parses the text into an int and hands it to
+ * the int overload, and falls back to the same "-" when parsing fails. The table is complete once
+ * the constructor returns, so the methods can be called in any order.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,7 @@
     /// <summary>
     /// The table is instance state, not static, so every new OKEI repeats all of the Add calls
     /// below. Code that looks up many units can keep one instance and call GetUnitName on it
-    /// repeatedly. The list is private and only the constructor adds to it, so its contents stay
+    /// repeatedly. The table is private and only the constructor adds to it, so its contents stay
     /// the same after construction.
     /// </summary>
     public class OKEI
@@ -25,16 +25,12 @@
         class OkeiItem
         {
             /// <summary>
-            /// Lookup key, compared with == in GetUnitName. No value appears twice among the
-            /// entries added by the constructor, so the first-match scan always finds the only row
-            /// for a code. Adding a second row with an existing code would leave the later row
-            /// unreachable.
+            /// Lookup key of the row. OkeiTable files the row under this value, so it must not
+            /// change once the row is stored; that is why the setter is private. No value appears
+            /// twice among the entries added by the OKEI constructor, and OkeiTable rejects a
+            /// second row with an existing code.
             /// </summary>
-            public int Code
-            {
-                get;
-                set;
-            }
+            public int Code { get; private set; }
 
             /// <summary>
             /// Full unit name. It sometimes carries a conversion factor in parentheses with a
@@ -67,16 +63,38 @@
         }
 
         /// <summary>
-        /// The field initializer runs before the constructor body, so the list already exists when
-        /// the first Add call runs. Each instance owns its own list.
+        /// Table rows keyed by their own Code. The key is always taken from the row, so a code is
+        /// written only once per entry and the key cannot disagree with the row stored under it.
         /// </summary>
-        List<OkeiItem> items = new List<OkeiItem>();
+        class OkeiTable : Dictionary<int, OkeiItem>
+        {
+            /// <summary>
+            /// Stores the row under its Code. The inherited two-argument Add throws an
+            /// ArgumentException when the code is already present, so a duplicate row makes the
+            /// OKEI constructor fail instead of staying hidden behind the earlier one.
+            /// </summary>
+            public void Add(OkeiItem item)
+            {
+                Add(item.Code, item);
+            }
+        }
+
+        /// <summary>
+        /// The marker both GetUnitName overloads return when there is no unit to name.
+        /// </summary>
+        const string NoUnit = "-";
+
+        /// <summary>
+        /// The field initializer runs before the constructor body, so the table already exists when
+        /// the first Add call runs. Each instance owns its own table.
+        /// </summary>
+        OkeiTable items = new OkeiTable();
 
         /// <summary>
         /// Fills the table. Entries are added in strictly ascending code order, with gaps; for
-        /// example 1, 2, 7 and 10 to 16 are absent, and GetUnitName maps them to "-". Because codes
-        /// are unique, the order does not change any result, but keeping it ascending makes a
-        /// duplicate easy to spot when inserting a new row.
+        /// example 1, 2, 7 and 10 to 16 are absent, and GetUnitName maps them to "-". The order
+        /// does not change any result; keeping it ascending only makes a row easy to find when
+        /// reading. A code that is added twice throws here, see OkeiTable.Add.
         /// </summary>
         public OKEI()
         {
@@ -105,7 +123,7 @@
             items.Add(new OkeiItem(48, "Тысяча условных метров", "ТЫС УСЛ М"));
             items.Add(new OkeiItem(49, "Километр условных труб", "КМ УСЛ ТРУБ"));
             // Areas run from 50 to 89, plus 109 further down. Code 52 is skipped, so
-            // GetUnitName(52) scans the whole list and returns "-".
+            // GetUnitName(52) finds no row and returns "-".
             items.Add(new OkeiItem(50, "Квадратный миллиметр", "ММ2"));
             items.Add(new OkeiItem(51, "Квадратный сантиметр", "СМ2"));
             items.Add(new OkeiItem(53, "Квадратный дециметр", "ДМ2"));
@@ -600,32 +618,27 @@
             items.Add(new OkeiItem(980, "Тысяча долларов", "ТЫС ДОЛЛАР"));
             items.Add(new OkeiItem(981, "Тысяча тонн кормовых единиц", "ТЫС Т КОРМ ЕД"));
             items.Add(new OkeiItem(982, "Миллион тонн кормовых единиц", "МЛН Т КОРМ ЕД"));
-            // This is the highest stored code. GetUnitName(984) or any larger value scans the
-            // whole list and returns "-".
+            // This is the highest stored code. GetUnitName(984) or any larger value finds no row
+            // and returns "-".
             items.Add(new OkeiItem(983, "Судо-сутки", "СУД.СУТ"));
         }
 
         /// <summary>
-        /// Linear search over the list built by the constructor. It returns the Abr, not the Name,
-        /// of the first row whose Code equals the argument, and "-" otherwise. A hit stops early; a
-        /// miss checks every entry. Zero, negative and absent codes all end in "-", because no such
-        /// code is stored.
+        /// Keyed lookup in the table built by the constructor. It returns the Abr, not the Name, of
+        /// the row stored under the code, and "-" otherwise. Zero, negative and absent codes all
+        /// end in "-", because no such code is stored.
         /// </summary>
         public string GetUnitName(int code)
         {
-            // Entries are visited in insertion order, which is ascending by code, so small codes
-            // are found after fewer comparisons than large ones.
-            foreach (OkeiItem oi in items)
-            {
-                // Plain integer equality; there is no range or prefix matching, so 795 does not
-                // fall back to the nearby 796.
-                if (oi.Code==code)
-                    return oi.Abr;
-            }
-            // The same "-" marker is returned here and by the string overload on parse failure, so
+            OkeiItem item;
+            // Only the exact code matches; there is no range or prefix matching, so 795 does not
+            // fall back to the nearby 796.
+            if (items.TryGetValue(code, out item))
+                return item.Abr;
+            // The same marker is returned here and by the string overload on parse failure, so
             // callers cannot tell an unknown code from unparsable text. No stored Abr is "-", so
             // the marker always means that no entry was found.
-            return "-";
+            return NoUnit;
         }
 
         /// <summary>
@@ -637,18 +650,14 @@
         /// </summary>
         public string GetUnitName(string code)
         {
-            // The initial 0 is overwritten by TryParse in every case, since TryParse sets the out
-            // value to 0 itself when it fails.
-            int number = 0;
+            int number;
             // Signed input parses successfully: "-6" becomes -6, reaches the int overload, finds
             // no row and returns "-". Leading zeros are accepted too, so "0166" becomes 166.
-            if (int.TryParse(code, out number))
-            {
-                // Forwarding keeps one lookup and one fallback marker for both overloads, so the
-                // text path and the integer path cannot drift apart.
-                return GetUnitName(number);
-            }
-            else return "-";
+            if (!int.TryParse(code, out number))
+                return NoUnit;
+            // Forwarding keeps one lookup for both overloads, and NoUnit is their one fallback
+            // marker, so the text path and the integer path cannot drift apart.
+            return GetUnitName(number);
         }
     }
 }
